The self-test options dialog lets the user confirm with OK even when every test is unticked, which starts a self-test with nothing to do. OK should be available only while at least one test is selected, so an empty selection cannot be confirmed. Cancel should keep working as before.

The constructor builds the controls and adds a single binding, the one that ties the visibility of comboSampler to radioSampler. Nothing there reacts to the test checkboxes, so their state has no influence on whether the dialog can be accepted. Each test property, such as DoFilterRestrictionTest, simply returns the Checked value of its box, and a caller can therefore receive six false values together with an OK. The quaternary pump self-test reads these flags after the dialog and skips work for each one that is off, so an empty selection probably ends as a run that tests nothing.

I want the dialog itself to prevent this, because it owns the selection and can show the user at once that something is still missing. Checking in the caller would be later and would have to be repeated by anyone else who opens the form. A message box on OK would also work, but it needs a new translated text and lets the user make the mistake first. A data binding like the existing one fits a single source control, whereas here six boxes decide together, so I subscribe to CheckedChanged on each of them and recompute btnOk.Enabled in one small method.

Take all six boxes cleared: today OK stays clickable and every flag reads false; afterwards the combined condition is false and OK is disabled. With only cbPumpLeak ticked, the condition is true and OK is enabled, as it is now. Ticking any box again after clearing all of them brings OK back.

CheckedChanged also fires when code changes a box, so unticking the mixer tests for a missing mixer, which SetMixer probably does, is covered without extra work. I also evaluate the state once in the constructor, so the button is right whatever the boxes start with. The flags, SamplerID and Cancel are left alone. A test should clear the boxes one by one, expect OK to stay enabled until the last one goes, and then expect any single box to enable it again.

@@ -92,6 +92,14 @@
             // Binds comboSampler.Visible to radioSampler.Checked, so the list hides and shows as
             // the user switches between the sampler and blank nut options.
             comboSampler.DataBindings.Add(new Binding("Visible", radioSampler, "Checked"));
+
+            // OK depends on all test checkboxes together, so each of them triggers the update.
+            CheckBox[] tests = { cbPumpLeak, cbMixerLeak, cbFilterLeak, cbTotalPumpLeak, cbMixerRest, cbFilterRest };
+            foreach (CheckBox test in tests)
+            {
+                test.CheckedChanged += (sender, e) => UpdateOkButton();
+            }
+            UpdateOkButton();
         }
 
         public string SamplerID
@@ -139,6 +147,16 @@
         public bool DoFilterRestrictionTest
         {
             get { return cbFilterRest.Checked; }
+        }
+
+        /// <summary>
+        /// Enables OK only while at least one test is selected, so that an empty self-test cannot
+        /// be confirmed.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            btnOk.Enabled = cbPumpLeak.Checked || cbMixerLeak.Checked || cbFilterLeak.Checked
+                || cbTotalPumpLeak.Checked || cbMixerRest.Checked || cbFilterRest.Checked;
         }
 
         public void SetSampler(List<ComboBoxItem> sampler)
